When a fan-configuration reply reports more points per curve than we can store, the second fan's curve is decoded from the wrong bytes, so its temperatures and powers are wrong. Both fans' curves should decode correctly for any reported point count, keeping the points that fit.

The reply carries one point count at byte 29, and both curves follow it back to back with that count. ReadCurve runs its loop to Math.Min(pointsCount, curve.Temps.Length), which protects the arrays, but the same bound also decides how many bytes are consumed. When the count exceeds the array length, the cursor stops inside the first curve, and the read for Index1 carries on from there. The first fan's leftover points then become the start of the second fan's curve.

Suppose Temps holds seven entries and the count is 9. The first curve begins at byte 30 and takes 18 bytes, so the second should begin at byte 48. Today only 14 bytes are consumed and Index1 starts at byte 44, which puts the first fan's eighth and ninth points into its first two slots. With the surplus skipped, two more points, four bytes, are read and dropped, and Index1 starts at 48. With a count of 5 the surplus is -2, the skipping loop never runs, and the second curve starts at byte 40 as it does now.

I could let ReadCurve run through all the reported points and store only those that fit. That would also read the surplus after the second curve, where nothing follows that this method needs, so a reply cut short there could fail for no benefit. Skipping only between the two curves keeps the extra reads to where they matter. I could also compute an absolute offset for CursorTo, but that repeats the layout arithmetic; reading in temperature and power pairs matches how the points are already consumed.

The cap on stored points stays, and the comment on it should say that surplus points are left unread. A reply that claims more points than it contains may now run out of data during the skip; how GetValue reacts to that still has to be checked. A test should use a count above the array length with distinct values in each curve and check that Index1 starts with its own first point, plus counts equal to and below the length.

@@ -29,17 +29,30 @@
             outgoingSettings.FanSettings.Add(new FanOutgoingSettings { Index = FanIndexType.Index0, Mode = (FanMode)GetValue<byte>() });  // Fan mode
             CursorTo(29);
             var dataCurvesSize = (int)GetValue<byte>();
-            outgoingSettings.FanCurveSettings.Add(ReadCurve(FanIndexType.Index0, dataCurvesSize));
+            FanCurveSettings firstCurve = ReadCurve(FanIndexType.Index0, dataCurvesSize);
+            outgoingSettings.FanCurveSettings.Add(firstCurve);
+            // The second curve starts after all points sent for the first one, stored or not.
+            SkipPoints(dataCurvesSize - firstCurve.Temps.Length);
             outgoingSettings.FanCurveSettings.Add(ReadCurve(FanIndexType.Index1, dataCurvesSize));
 
             return outgoingSettings;
+        }
+
+        private void SkipPoints(int pointsCount)
+        {
+            // A zero or negative count means that every point was stored and nothing is left to skip.
+            for (int i = 0; i < pointsCount; ++i)
+            {
+                GetValue<byte>();  // Temperature
+                GetValue<byte>();  // Power
+            }
         }
 
         private FanCurveSettings ReadCurve(FanIndexType index, int pointsCount)
         {
             FanCurveSettings curve = new FanCurveSettings(index);
             // Each point is a temperature byte followed by a power byte; the number of points is
-            // capped at the curve's array length.
+            // capped at the curve's array length, and any points beyond it are left unread.
             for (int i = 0; i < Math.Min(pointsCount, curve.Temps.Length); ++i)
             {
                 curve.Temps[i] = GetValue<byte>();
